Looking up social profiles by Telrilor id leaves players out even when we could show them. When an id is linked to several networks, only the first one listed is considered. If that network has no service here, or its service cannot serve profiles for the current player, the id silently vanishes from the result, although another linked network could have answered.

Such ids should be looked up through the first linked network that can serve them. An id that none can serve should still be left out without an error. A failed query on a fallback network should fail the request, like any other failed query.

The problem sits in how DoGetSocial picks a network for each id. The inner loop over telrilorPair.Value takes the first pair, files the id under that network, and breaks. Whether that network can be queried at all is only asked later, in the loop over socialByNet.Keys, where a missing service or a missing capability leads to a continue. By then the other links of the id have been thrown away, so there is nothing left to fall back to.

The fix is therefore mostly about order: the question "can this network serve profiles?" has to be asked while the alternatives are still at hand. I want the inner loop to step past networks that cannot serve the lookup and break on the first one that can. An id whose links are all unusable simply never enters socialByNet, so it stays absent without an error, as it does now.

The rule itself should not change. Today a network is usable when its service is registered and, if it is the current network, HasSocial is true; for any other network HasAnonymousSocial must be true. I put exactly that in a private CanGetSocial, beside CanGetFriends, because the grouping loop and the query loop now both need it and two copies of a condition like this would drift apart. I pass the current network in as a parameter, since CurrentSocialNetwork is a property that probably reads stored credentials each time, and the grouping loop may ask once for every link of every id. One read before that loop is enough.

Take id 7 linked to X as "x7" and then to Y as "y7", where Y is the current network with HasSocial true and X has no registered service. Under the present lines 7 is grouped under X, socialService is null, the loop continues, and 7 is missing from the answer. Under the new lines X is passed over, 7 is grouped under Y, and "y7" is among the ids sent to Y's GetSocial.

A second case is id 9 linked first to Z and then to Y, with Z registered but not current and its HasAnonymousSocial false. Now sameNet is false for Z, the long condition holds, and 9 is skipped. With the change it goes to Y as well. If 9 is linked to Z alone, it is absent before and after, which is the behaviour I want to keep.

I consider preferring the current network whenever it is among the links, since that is the identity the player most likely knows. I decide against it, because it would alter ids that resolve fine today: one linked to two usable networks would start coming back from a different one. Keeping the listed order means the first link still wins whenever it is usable, and only ids that were being dropped see a difference.

Another option is to query every linked network and merge the answers. That gives several profiles for one Telrilor id and forces a choice between them afterwards, besides costing extra requests. The grouping exists so that each network is asked once in a batch, and choosing a single network per id keeps that intact.

The query loop still needs a check of its own. It waits on networks one after another, so the current network can change between the grouping and a later query. The present code reads CurrentSocialNetwork afresh on each pass, and I keep that by calling CanGetSocial again there with a fresh value. If the check fails at that point, the ids of that network are left out, even if another link might have served them; regrouping midway seems too much machinery for such a rare moment.

One consequence is visible to callers. An id that used to be dropped quietly now triggers a real query, and if that query fails the whole result fails, where before the caller would have received the remaining users. I think that is right, because it treats the fallback like any other network, but it deserves to be stated in the summary of DoGetSocial. The summary of the public GetSocial should also say that ids may be absent, since callers pass several ids at once and read the data back. The overview at the top and the comment beside the break need to describe the new choice too.

A test should pin down id 7 coming back through Y when X is unregistered, and id 9 doing the same when Z lacks HasAnonymousSocial. It should also cover an id with two usable links still going to the first, and an id with no usable link being absent from a result that carries no error. A last case worth having is a fallback query that fails, with the error reaching the caller.

@@ -6,7 +6,8 @@
  * event. The current user is whatever GamePrefs.UserId holds, so the current credentials and
  * current network both come from the credentials DAO entry for that id. Friend lists and social
  * profiles are fetched asynchronously, converted between social ids and Telrilor ids through
- * TelrilorSocialConverter, and cached. User changes and account removal are deferred through
+ * TelrilorSocialConverter, and cached. A profile is fetched through the first network linked to
+ * its Telrilor id that can serve it. User changes and account removal are deferred through
  * BackendConnector.CallWhenIdle; they then clear caches and timers and reload the loading scene.
  */
 using System;
@@ -400,6 +401,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether profiles of the given network can be fetched. This needs a registered
+		/// service, which must support HasSocial when the network is the current one and
+		/// HasAnonymousSocial when it is any other.
+		/// </summary>
+		private bool CanGetSocial(SocialNetwork net, SocialNetwork currentNetwork) {
+			ISocialService social = GetSocialNetworkService(net);
+			if (social == null) {
+				return false;
+			}
+			return net == currentNetwork ? social.HasSocial : social.HasAnonymousSocial;
+		}
+
 		protected IEnumerator DoGetSocialWrapper(AsyncResult<IList<TelrilorSocialUser>> inner, AsyncResult<TelrilorSocialUser> result){
 			while (inner.HasPendingResult) {
 				yield return null;
@@ -415,7 +429,9 @@
         /// <summary>
         /// Splits the ids into cached and uncached. For example, with ids [5, 9] where only 5 is
         /// cached, resultList starts as [user 5], only 9 is looked up, and its user is appended
-        /// afterwards.
+        /// afterwards. An id is looked up through the first of its linked networks that can serve
+        /// profiles; ids that no linked network can serve are missing from the result, without an
+        /// error.
         /// </summary>
         public AsyncResult<IList<TelrilorSocialUser>> GetSocial(IList<long> telrilorIds, bool forceAppUser = false) {
             // check cache for objects
@@ -456,40 +472,46 @@
 
         /// <summary>
         /// Groups ids by network so each network can be queried once in a batch, then fills the
-        /// caller's result with the cached and fetched users together.
+        /// caller's result with the cached and fetched users together. An id linked to several
+        /// networks goes to the first one that can serve it, and an id that none can serve is
+        /// left out. A query that fails on any network, whether the first linked or a later one,
+        /// fails the whole result.
         /// </summary>
         private IEnumerator DoGetSocial(AsyncResult<IList<TelrilorSocialUser>> result, List<TelrilorSocialUser> resultList, IDictionary<long, IDictionary<SocialNetwork, string>> socialInfo, bool forceAppUser = false) {
 	        // Convert map into a by net lists in order to get each result by net in batch
 	        var socialByNet = new Dictionary<SocialNetwork, IDictionary<long, string>>();
+	        // Read once, because the current network is derived from the stored credentials on
+	        // each access.
+	        SocialNetwork currentNetwork = CurrentSocialNetwork;
 	        foreach (var telrilorPair in socialInfo) {
 		        foreach (var pair in telrilorPair.Value) {
 			        SocialNetwork net = pair.Key;
-				    string socialId = pair.Value;
+			        // A network that cannot serve profiles is passed over, so the id can still be
+			        // fetched through the next network it is linked to.
+			        if (!CanGetSocial(net, currentNetwork)) continue;
+
 			        IDictionary<long, string> socialByTelrilor;
 			        if (!socialByNet.TryGetValue(net, out socialByTelrilor)) {
 				        socialByTelrilor = new Dictionary<long, string>();
 						socialByNet.Add(net, socialByTelrilor);
 			        }
 			        socialByTelrilor.Add(telrilorPair.Key, pair.Value);
-			        // Only the first network listed for each Telrilor id is used. An id mapped to
-			        // networks X and Y is fetched only through whichever comes first in
-			        // enumeration.
+			        // Only the first usable network for each Telrilor id is queried. An id mapped
+			        // to networks X and Y, both usable, is fetched only through whichever comes
+			        // first in enumeration.
 			        break;
 		        }
 	        }
 	        foreach (SocialNetwork net in socialByNet.Keys) {
 		        var socialService = GetSocialNetworkService(net);
-		        // Ids on networks with no registered service are dropped without error and are
-		        // missing from the result.
-		        if (socialService == null) continue;
+		        // Checked again because the current network may have changed while an earlier
+		        // network was waited on. Ids of a network that is no longer usable are dropped
+		        // without error and are missing from the result.
+		        if (!CanGetSocial(net, CurrentSocialNetwork)) continue;
 
 		        var socialByTelrilor = socialByNet[net];
 				var telrilorIds = new List<long>(socialByTelrilor.Keys);
 				var socialIds = new List<string>(socialByTelrilor.Values);
-                bool sameNet = net == CurrentSocialNetwork;
-                // The current network must support HasSocial, and any other network must support
-                // HasAnonymousSocial; ids on unsupported networks are skipped.
-                if ((sameNet && !socialService.HasSocial) || (!sameNet && !socialService.HasAnonymousSocial)) continue;
                 AsyncResult<IList<SocialUser>> socialResult = socialService.GetSocial(socialIds);
 		        // Networks are queried one after another, each one waited on before the next
 		        // starts.
